Rumble on Linux joysticks is sent blindly today. The class never checks whether the device reports the FF_RUMBLE force-feedback capability. If the effect upload fails, the play event is still written. Stopping vibration uploads and plays a silent effect instead of stopping the one that is running. Disposing a joystick leaves any uploaded effect playing and registered on the device.

Force feedback should be offered only to devices that report rumble. A failed upload should send nothing. Stopping should actually halt playback. Disposal should stop the effect and remove it, so motors do not keep running after the joystick is gone.

Vibration in this class works in two steps. The setters, SetVibration and SetRumbleMotors, only record magnitudes in the shared RumbleState and raise vibrationChanged. Update then calls UpdateVibration, which does two things. InitializeVibrationEvent uploads the effect through the upload-effect ioctl. SendVibrationEvent then writes an EV_FF record into _writeBuffer: type 21, code e.EffectId and value 1, followed by one WriteBytes call. The only gates are _supportsVibration, the motor index range and CanWrite.

The first weakness is the capability check. getCapabilities asks the kernel for the key, absolute and relative bitmaps through EncodeEventBitsRequest with types 1, 3 and 2. It never asks for the force-feedback bitmap, type 21, even though 21 is the EV_FF type that SendVibrationEvent already writes. So a device for which _supportsVibration is set, but which does not report FF_RUMBLE, still gets rumble uploads. The kernel will reject each of them.

The second weakness is what happens on that rejection. InitializeVibrationEvent discards the ioctl result, and UpdateVibration calls SendVibrationEvent unconditionally. So the play record is written with whatever EffectId the RumbleState holds, even though no effect with that id was installed by this call.

The third weakness is stopping. StopVibration calls SetRumbleMotors(0, 0). On the next Update that uploads an effect with both magnitudes at zero and then writes a play event with value 1. The device ends up "playing" a silent effect instead of having its effect stopped. Consider SetRumbleMotors(0.5f, 0f). Rumble drives the strong magnitude and impact drives the weak one, so this sets weak to 32767 and strong to 0, and Update uploads and plays it. A later StopVibration today uploads again with strong 0 and weak 0 and writes type 21, the id, and value 1. With the change, the same call sees both magnitudes at zero and writes type 21, the stored id, and value 0. No upload happens, and the kernel stops the effect.

The fourth weakness is disposal. Dispose(bool) only checks _isDisposed and hands off to base.Dispose. Nothing stops a running effect or removes the uploaded one. The kernel drops a file's effects when its handle closes, but the joystick should not rely on that to silence its motors at the moment it is disposed.

For the capability, I add a fourth bitmap, sized with NativeBitUtility.GetWordCount over the highest force-feedback code 0x7f, in the same way as the other three. I allocate and free it alongside keyBits, absBits and relBits, so the existing finally block covers it. I query it inside the success branch, before _capabilitiesLoaded is set. The query is deliberately not added to the three-way condition. A device whose force-feedback query fails is still a perfectly usable joystick; it just gets no rumble. The result goes into a new private flag that is true only when the ioctl succeeds and bit 0x50, FF_RUMBLE, is set.

Rather than overwrite _supportsVibration, I add a private CanVibrate property that requires both flags. _supportsVibration is probably assigned elsewhere in the partial class, and other code may use it to decide whether _vibrateStruct and _writeBuffer exist. So OnInitialize keeps allocating them under _supportsVibration exactly as now. Only SetVibration and SetRumbleMotors switch their gate to CanVibrate. For a device without rumble, those setters now return without raising vibrationChanged. Nothing is uploaded and nothing is written. Valid motor indices on rumble-capable devices behave exactly as before, including the immediate zeroing and the truncating conversion, where 0.5 becomes 32767.

For the failed upload, InitializeVibrationEvent becomes a bool. It returns false for a null report or a negative ioctl result. On success it copies e.EffectId into a stored id, marks an effect as uploaded, and returns true. UpdateVibration returns early on false. The stored id matters because it is what the later stop and removal need, after the RumbleState may have changed. The upload still comes before the playback event, since the kernel fills in the id that the event must carry.

The send becomes SendEffectPlayback(effectId, playValue). It keeps the same record layout: the time value is left untouched, the 16-bit type 21 sits at T, the 16-bit id at T+2, and the value at T+4, where T is NativeTime.TimeValue.ByteSize. The value is now 1 to start and 0 to stop. The old literal 1 was already an int, so writing an int playValue uses the same Write overload. A new flag tracks whether an effect is playing. UpdateVibration handles the all-zero case first: if an effect is uploaded and playing it sends value 0 and clears the flag, and otherwise it sends nothing. Update still clears vibrationChanged afterwards, and it still does at most one upload and one send per call.

For disposal, a ReleaseVibrationEffect helper runs before base.Dispose, while the handle is presumably still open. It does nothing unless an effect was uploaded and CanWrite holds. Otherwise it stops playback if needed and then removes the effect with EVIOCRMFF. The existing IoctlRequests encoders used here cover upload, event bits, absolute info and key state. I do not rely on a remove encoder existing there. Instead, a private constant holds the request value 0x40044581: write direction, a four-byte argument, type 'E', number 0x81, as the kernel's _IOW macro composes it on the common architectures. That ioctl takes the effect id itself as its argument, not a pointer, so I pass new IntPtr(id) through the same InvokeIoctl overload already in use. Afterwards the stored id goes back to -1 and the uploaded flag is cleared. A second call therefore does nothing, and _isDisposed already guards the whole method.

The helper runs only when disposing is true. The finalizer path may touch a NativeBuffer that has already been finalized, and the kernel cleans up on close anyway. I update the finalizer comment to say so.

An unusable joystick disposed right after construction reaches Dispose with no upload ever made, so the helper returns immediately. That matches the watcher, which disposes an instance whenever IsUsable is false. IsUsable, the counts, the accessors and the button, axis and hat discovery keep their current behaviour. The comments on StopVibration and in the class header change to describe the stop-instead-of-upload behaviour, the FF_RUMBLE gate and the release on Dispose.

Tests should pin down several behaviours. A device reporting rumble gets an upload followed by a play record with value 1. A device without the FF_RUMBLE bit never reaches the upload ioctl. A failing upload produces no write. StopVibration after playback writes a record whose value is 0 and whose code is the stored id, with no upload. StopVibration before any playback writes nothing. Dispose(true) after playback issues a stop and then the remove request with the stored id. Disposing twice, or disposing through the finalizer, issues no force-feedback calls.

@@ -4,8 +4,10 @@
  * arrays from those bits, and indexes each array by event code. Each Update stamps buttons with
  * the loop type, calls PollDevice and pushes any pending rumble change, and UpdateFinished then
  * clears the per-frame button flags. Vibration setters only record magnitudes in the shared
- * RumbleState and set a dirty flag, so the effect is uploaded and triggered from Update. Accessors
- * return 0, false or -1 for out-of-range indices.
+ * RumbleState and set a dirty flag, so the effect is uploaded and triggered from Update; rumble is
+ * offered only when the device reports FF_RUMBLE, zero magnitudes stop playback instead of playing
+ * a silent effect, and Dispose stops and removes the uploaded effect. Accessors return 0, false or
+ * -1 for out-of-range indices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 
 internal partial class HidJoystick : VibrationSourceBase, IDisposable, IController, IInputDevice
 {
+    // Linux force-feedback constants: the FF_RUMBLE code in the EV_FF bitmap, the highest
+    // force-feedback code, and the EVIOCRMFF request, which takes the effect id itself as its
+    // argument rather than a pointer.
+    private const int FfRumbleCode = 0x50;
+    private const int FfMaxCode = 0x7f;
+    private const ulong RemoveEffectRequest = 0x40044581;
+
+    // Set by getCapabilities when the force-feedback bitmap query succeeds and reports FF_RUMBLE.
+    private bool _supportsRumbleEffect;
+    // The id the kernel assigned on the last successful upload; only meaningful while
+    // _effectUploaded is set.
+    private int _uploadedEffectId = -1;
+    private bool _effectUploaded;
+    private bool _effectPlaying;
+
+    private bool CanVibrate
+    {
+        get
+        {
+            // Both the vibration support of the device record and the FF_RUMBLE bit are required.
+            return this._supportsVibration && this._supportsRumbleEffect;
+        }
+    }
+
     public bool IsUsable
     {
         get
@@ -161,7 +187,7 @@
             return;
         }
 
-        if (!this._supportsVibration)
+        if (!this.CanVibrate)
         {
             return;
         }
@@ -191,7 +217,7 @@
 
     public void SetRumbleMotors(float impactMotor, float rumbleMotor)
     {
-        if (!this._supportsVibration)
+        if (!this.CanVibrate)
         {
             return;
         }
@@ -206,7 +232,8 @@
 
     public override void StopVibration()
     {
-        // The zero magnitudes are only recorded here and reach the device on the next Update.
+        // The zero magnitudes are only recorded here; the next Update sees them and stops the
+        // playing effect instead of uploading a silent one.
         this.SetRumbleMotors(0.0f, 0.0f);
     }
 
@@ -217,35 +244,76 @@
         {
             return;
         }
-        // The upload runs before the send because the send writes e.EffectId into the event
-        // record.
-        this.InitializeVibrationEvent(this._vibrateStruct);
-        this.SendVibrationEvent(this._vibrateStruct);
-    }
-
-    void InitializeVibrationEvent(OutputReport e)
+
+        if (this._vibrateStruct.StrongMagnitude == 0 && this._vibrateStruct.WeakMagnitude == 0)
+        {
+            // Both motors are off, so the running effect is stopped rather than replaced by a
+            // silent upload; when nothing is playing there is nothing to send.
+            if (this._effectUploaded && this._effectPlaying)
+            {
+                this.SendEffectPlayback(this._uploadedEffectId, 0);
+                this._effectPlaying = false;
+            }
+            return;
+        }
+
+        // The upload runs before the playback event because the kernel fills in the effect id
+        // that the event has to carry; a failed upload sends nothing.
+        if (!this.InitializeVibrationEvent(this._vibrateStruct))
+        {
+            return;
+        }
+        this.SendEffectPlayback(this._uploadedEffectId, 1);
+        this._effectPlaying = true;
+    }
+
+    bool InitializeVibrationEvent(OutputReport e)
     {
         if (e == null)
         {
-            return;
-        }
-        NativeIoctl.InvokeIoctl(this.Handle, (ulong)IoctlRequests.EncodeUploadEffectRequest(), (IntPtr)(NativeBuffer)e);
-    }
-
-    void SendVibrationEvent(OutputReport e)
+            return false;
+        }
+        if (NativeIoctl.InvokeIoctl(this.Handle, (ulong)IoctlRequests.EncodeUploadEffectRequest(), (IntPtr)(NativeBuffer)e) < 0)
+        {
+            return false;
+        }
+        // The id is kept so the effect can still be stopped and removed after the report changes.
+        this._uploadedEffectId = (int)e.EffectId;
+        this._effectUploaded = true;
+        return true;
+    }
+
+    void SendEffectPlayback(int effectId, int playValue)
     {
         // The record starts with a time value, which is left untouched; after it come the 16-bit
-        // type at T, the 16-bit code (the effect id) at T+2 and the value 1 at T+4, where T is the
-        // byte size of the time value.
+        // type at T, the 16-bit code (the effect id) at T+2 and the play value at T+4 (1 starts
+        // the effect, 0 stops it), where T is the byte size of the time value.
         int offset = NativeTime.TimeValue.ByteSize;
         //EV_FF
         this._writeBuffer.Write((ushort)21, offset);
         offset += 2;
-        this._writeBuffer.Write((ushort)e.EffectId, offset);
+        this._writeBuffer.Write((ushort)effectId, offset);
         offset += 2;
-        this._writeBuffer.Write(1, offset);
+        this._writeBuffer.Write(playValue, offset);
         // The whole record buffer is written to the device handle in one call.
         NativeIO.WriteBytes(this.Handle, (IntPtr)this._writeBuffer, this._writeBuffer.Length);
+    }
+
+    void ReleaseVibrationEffect()
+    {
+        // Nothing to release unless an upload succeeded and the handle can still be written.
+        if (!this._effectUploaded || !this.CanWrite)
+        {
+            return;
+        }
+        if (this._effectPlaying)
+        {
+            this.SendEffectPlayback(this._uploadedEffectId, 0);
+            this._effectPlaying = false;
+        }
+        NativeIoctl.InvokeIoctl(this.Handle, RemoveEffectRequest, new IntPtr(this._uploadedEffectId));
+        this._effectUploaded = false;
+        this._uploadedEffectId = -1;
     }
 
     public int GetInstanceId()
@@ -424,6 +492,9 @@
         IntPtr keyBits = Marshal.AllocHGlobal(keyBytes);
         IntPtr absBits = Marshal.AllocHGlobal(absBytes);
         IntPtr relBits = Marshal.AllocHGlobal(relBytes);
+        // The force-feedback bitmap covers codes up to FfMaxCode; it only decides rumble support.
+        int ffBytes = NativeBitUtility.GetWordCount(FfMaxCode) * NativeBitUtility.PointerSize;
+        IntPtr ffBits = Marshal.AllocHGlobal(ffBytes);
 
         List<AxisState> axesTemp = new List<AxisState>();
         List<ButtonInput> buttonsTemp = new List<ButtonInput>();
@@ -517,6 +588,12 @@
                     // A default axis exists only when relative code 0 or 1 is reported.
                     this._defaultAxis = new DefaultAxis();
                 }
+
+                // The force-feedback query is optional: when it fails or FF_RUMBLE is absent the
+                // device stays usable and only rumble is withheld.
+                this._supportsRumbleEffect =
+                    NativeIoctl.InvokeIoctl(this.Handle, (ulong)IoctlRequests.EncodeEventBitsRequest(21, ffBytes), ffBits) >= 0 &&
+                    NativeBitUtility.IsBitSet(FfRumbleCode, ffBits);
                 this._capabilitiesLoaded = true;
             }
         }
@@ -534,6 +611,10 @@
             if (relBits != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(relBits);
+            }
+            if (ffBits != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ffBits);
             }
         }
 
@@ -571,14 +652,20 @@
 
     ~HidJoystick()
     {
-        // The finalizer disposes without the managed path; the _isDisposed guard means base
-        // disposal runs once, even if Dispose is also called explicitly.
+        // The finalizer disposes without the managed path, so it skips releasing the rumble effect
+        // (the kernel drops it when the handle closes); the _isDisposed guard means base disposal
+        // runs once, even if Dispose is also called explicitly.
         this.Dispose(false);
     }
 
     protected override void Dispose(bool disposing)
     {
         if (this._isDisposed) return;
+        if (disposing)
+        {
+            // Stop and remove the uploaded effect while the handle is still open.
+            this.ReleaseVibrationEffect();
+        }
         base.Dispose(disposing);
         this._isDisposed = true;
     }
